When one of the end-to-end server tests fails, the output rarely says why. A refused admin request reports only the status code, without the request or the server's answer. A connection wait that times out reports only that true was expected, and so does the failed-event test, which waits for two things at once. If the game threw an exception during any wait, the timeout hides it. These failures should name the request, the missing condition or the logged exception, with the captured log for the connection and failed-event waits. No check may become weaker.

These tests spend most of their time waiting on a game and a server that run together, so when something breaks, the first thing seen is nearly always a wait that ran out or an admin call that was refused. In both cases the information needed is already in memory and simply doesn't reach the failure message. I want to carry it there without changing what any test demands.

Admin calls EnsureSuccessStatusCode before it reads the body. For a GET to /admin/example answered with 404 and the body "no such template", the exception gives the status 404 but neither the path nor the body. If I read the answer first and check IsSuccessStatusCode myself, the same case reads "GET /admin/example was answered with 404 Not Found: no such template". A 200 still returns its body as a string, as it does today.

I keep HttpRequestException as the type and pass the status code along, because that is what EnsureSuccessStatusCode throws, and anything that inspects the exception should find the same facts. An xunit assertion would also fail the test, but TestServer is a server wrapper and has no assertions of its own in this method. Other tests build a TestServer with or without settings and take its Url; neither of those is affected.

The waits are the larger gap. Run hands back whatever EngineHost.RunUntil returns, so a timeout is a bare false. The check for logged exceptions comes at the end of each test, which a failed wait never reaches. An exception in the game is a very plausible reason for a condition never to hold, yet it is exactly what goes unreported. Calling NoExceptionLogged when the condition has not held puts the exception into the failure. That requires Run to be an instance method, since the log belongs to the instance, and Connected has to follow because it calls Run.

Some callers ignore Run's result and only want to let time pass, as the comment in Run says. For them a timeout is normal, so I can't make Run fail on every false. With a clean log it still returns false and those callers carry on. With an exception in the log they stop earlier than they would at the final check. Since every test is meant to end with that check, this moves a failure forward and shouldn't create a new one.

Connected joins two conditions: the client is connected, and the game-event queue is empty. Today a client that never logs in and one that logs in but leaves two events queued both give false. After the change the first says "Not connected to the server" and the second says "Connected, but game events still queued: 2", each followed by the captured log. I read the queue size only when connected, which matches the short-circuit in the condition. The method keeps its bool result so that callers asserting on it stay as they are, even though a false can no longer come back.

The failed-event test has the same ambiguity, because it waits for a sync warning and for the log upload in one condition. Waiting for them in turn, each with its own message, shows which one is missing. Order doesn't matter: the warnings and log lines stay in their lists, so an upload that finishes before the warning is still found by the second wait. The cost is that each wait has its own ten seconds, so the worst case doubles, but only for a test that is slow or already failing. The check for UNKNOWN_GAME_ROUND still follows both.

Both messages want the log in the same form, so a small helper formats it. It gives the whole log rather than its tail, because the cause of a refused login may sit near the start. The message is built even when the wait succeeds, which is only a string join over a short list. The opening comment describes when exceptions are checked, so it has to mention timed-out waits as well. I don't see a need for separate tests of these messages; the existing cases pin the success paths, and forcing a refused admin path by hand is enough to check the wording.

@@ -5,7 +5,8 @@
  * Unity log message into one list through Listen. Start subscribes Listen before Boot so startup
  * messages are kept, and each test resubscribes after every Restart. Run advances engine frames
  * until a condition holds, and most assertions wait on it. NoExceptionLogged ends each test by
- * checking that no exception reached the log.
+ * checking that no exception reached the log; Run makes the same check when its time runs out, so
+ * an exception that kept the condition from holding is what the failure reports.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,18 @@
             request.Headers.TryAddWithoutValidation("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:test")));
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             HttpResponseMessage response = Client.Send(request);
-            // Throws on any non-success status, so a refused admin call fails the test at this
-            // point rather than later.
-            response.EnsureSuccessStatusCode();
             // Blocks on the read, so callers get the response body as a plain string
             // synchronously.
-            return response.Content.ReadAsStringAsync().Result;
+            string answer = response.Content.ReadAsStringAsync().Result;
+            // Throws on any non-success status, so a refused admin call fails the test at this
+            // point rather than later. The message carries the request and the server's answer,
+            // which the status code alone does not explain.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(request.Method + " " + path + " was answered with " + (int)response.StatusCode + " "
+                    + response.ReasonPhrase + ": " + answer, null, response.StatusCode);
+            }
+            return answer;
         }
 
         /// <summary>
@@ -128,20 +135,38 @@
         }
 
         // Frames with a little real time each, so loopback replies arrive while the game runs.
-        private static bool Run(Func<bool> condition, float seconds = 10f)
+        private bool Run(Func<bool> condition, float seconds = 10f)
         {
             // Runs 60 frames per second asked for, so the default 10 seconds allows 600 frames and
             // 1f allows 60. Callers assert the result, or ignore it when they only want to let
             // time pass.
-            return EngineHost.RunUntil(condition, (int)(seconds * 60), 2);
-        }
-
-        private static bool Connected(GameWorld world)
+            bool held = EngineHost.RunUntil(condition, (int)(seconds * 60), 2);
+            // A failed wait ends the test before its own NoExceptionLogged, so an exception that
+            // caused the timeout has to be reported here.
+            if (!held) NoExceptionLogged();
+            return held;
+        }
+
+        /// <summary>
+        /// Everything logged so far, to be put after the message of a failed wait.
+        /// </summary>
+        private string LogText()
+        {
+            return Environment.NewLine + "Log:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+        }
+
+        private bool Connected(GameWorld world)
         {
             var services = world.Globals.gameServices;
             // Also waits for the game-event queue to drain, so events queued before this call have
             // been sent before the test goes on.
-            return Run(() => services.IsConnected() && services.GetGameEventQueueSize() == 0);
+            bool connected = Run(() => services.IsConnected() && services.GetGameEventQueueSize() == 0);
+            // Fails here rather than in the caller, to say which of the two conditions is missing.
+            string state = services.IsConnected()
+                ? "Connected, but game events still queued: " + services.GetGameEventQueueSize()
+                : "Not connected to the server";
+            Assert.True(connected, state + LogText());
+            return connected;
         }
 
         [Fact]
@@ -425,9 +450,11 @@
                 // rejects the completion.
                 world.Globals.gameServices.gameEventService.CompleteLocation(locationId, null, null, 0, false, "never-started");
 
-                // Waits for both results together: the warning event and the log upload that
-                // follows a failed event.
-                Assert.True(Run(() => warnings.Count > 0 && log.Any(line => line.Contains("Logs uploaded to server"))));
+                // Waits for the warning event and then for the log upload that follows a failed
+                // event, so a failure tells which of the two is missing.
+                Assert.True(Run(() => warnings.Count > 0), "No sync warning was raised for the failed event" + LogText());
+                Assert.True(Run(() => log.Any(line => line.Contains("Logs uploaded to server"))),
+                    "The logs were not uploaded after the failed event" + LogText());
                 Assert.Equal("UNKNOWN_GAME_ROUND", warnings[0]);
                 NoExceptionLogged();
             }
